The imaging tests save a red, a lime and a blue page in every format, yet almost nothing checks which page ends up where. A format that wrote one page three times, or swapped the first and last page of a PDF, would still pass. The same blind spot exists when a PDF is split by its page limit and when an unnamed page is skipped. The tests should confirm that each saved page is the right one, in the order given, for every format and in both of those cases. All existing checks must stay as strict as they are.

The first test already has the right ingredients. It builds three pages in three distinct colours and saves them in every format, but then mostly looks at quantities: three files, the right extension, 170 by 220 pixels, three frames, three PDF pages. The only place where a colour is looked at is the PDF page at index 1, which must be green at pixel (10, 10). Everything else would hold for any three pages of the same size.

Two inputs show the gap. Suppose the JPEG path wrote the red page three times. Under the present lines the count is 3, every extension matches and every size is 170 by 220, so the test passes. With the colour compared, files[1] gives roughly (255, 0, 0) where lime is expected, so red is 255 where it must be below 60, and the test fails. Now suppose the PDF came out as blue, lime, red. Index 1 is still green, so today this passes as well. With every page compared, index 0 gives about (0, 0, 255) against red and fails at once.

The remedy is to keep the expected colours in an array beside the pages and build the pages from it, so the two cannot drift apart. The loop over single-page files becomes an indexed loop, because the position in the name-sorted list is now part of what is asserted. The multi-page TIFF gets a walk over its frames, selecting each one before reading its pixel. The extension, size and frame count checks stay exactly as they stand.

For the comparison itself I reuse the bounds the PDF check already has: above 200 for the channel that should be full, below 60 for those that should be empty. They are stated per channel against the expected colour, so lime gives precisely the condition used today, and red and blue follow the same rule. An exact comparison is tempting for BMP and TIFF, but JPEG is lossy and the PDF page is rendered again at another resolution, so one loose rule for all formats is simpler. It is still ample, since any two of these colours differ by 255 in two channels.

That rule only makes sense for channels that are 0 or 255. A tolerance around an arbitrary expected value would be more general, but it would either shift one of the present bounds or need two different tolerances. The colours compared are red, lime and blue, so I keep the simple form and say so in a comment. The failure message shows the expected colour next to the pixel found, which makes a swapped page recognisable without a debugger.

Reading a PDF back is needed in more than one place, so the page count, the 340 by 440 size and the colour move into one helper that takes the expected colours in order. Nothing is lost for page 2: it still has to come back at twice its size and be green. Pages 1 and 3 now have to meet the same demands. This asks the decoder for several pages in a row rather than one, which it probably handles, as the page index is an argument of GetImage.

The split case needs different input to say anything about order. It currently saves the same colour page three times with a limit of two and compares the page counts with 2 and 1. A split that repeated the second page in the second file would give those very counts. Saving red, lime and blue instead lets me require red and lime in the first file and blue in the second. The assertion on the counts stays, since it also pins the number of files, which looking at two of them by index would not.

That setting has had its compression level set to 8 a few lines earlier, so the split files are probably stored losslessly rather than as JPEG. The loose bounds do not care either way. It does mean the rendered size and colour are now checked on this kind of PDF too, which is a small welcome gain. I expect 340 by 440 there as well, because the pages come from the same routine, but that has to be confirmed by running it.

The skip case has the same weakness in a smaller form. The first page gets an empty name, and for that save the test only verifies that second.jpg is the single stored name and that progress ends at 100. An encoder that skipped the name but wrote the first page's pixels under it would pass. Opening the stored file and expecting blue closes that. The image is disposed before the test goes on, so no handle stays open on the file.

No new test method is needed, since each check belongs to a scenario that already exists, and separate tests would only repeat the saving. Nothing about the pages, the settings or the naming changes apart from the colours in the split case. If one of the new checks fails on the first run, it points at a real ordering fault or at a decoder assumption worth knowing about, and the bounds should not be widened to hide it.

@@ -130,6 +130,31 @@
             return manager.ResultFiles.OrderBy(f => f).ToList();
         }
 
+        private static void AssertPageColour(Color expected, Image page)
+        {
+            // Each channel of the expected colour must be 0 or 255. The bounds are loose rather
+            // than exact, and both colours are shown in the failure message.
+            Color corner = ((Bitmap)page).GetPixel(10, 10);
+            Func<byte, byte, bool> near = (want, got) => want == 255 ? got > 200 : got < 60;
+            Assert.True(near(expected.R, corner.R) && near(expected.G, corner.G) && near(expected.B, corner.B), expected + " vs " + corner);
+        }
+
+        private static void AssertPdfPages(string pdf, params Color[] colours)
+        {
+            PDFDecoder decoder = new PDFDecoder();
+            decoder.ReadFile(pdf);
+            Assert.Equal(colours.Length, decoder.PageCount);
+            for (int i = 0; i < colours.Length; i++)
+            {
+                // A page comes back at 200 dpi from a 100 dpi image: twice the size.
+                using (IPdfPage page = decoder.GetImage(i))
+                {
+                    Assert.Equal(new Size(340, 440), page.Bitmap.Size);
+                    AssertPageColour(colours[i], page.Bitmap);
+                }
+            }
+        }
+
         private static int TiffCompression(string file)
         {
             using (Image image = Image.FromFile(file))
@@ -143,20 +168,22 @@
         [Fact]
         public void EachFormatWritesItsFilesWithAllPages()
         {
-            Bitmap[] pages = { ColourPage(Color.Red), ColourPage(Color.Lime), ColourPage(Color.Blue) };
-
-            // Single-page formats write one file per page, each with the format's extension and
-            // the page's pixel size.
+            Color[] colours = { Color.Red, Color.Lime, Color.Blue };
+            Bitmap[] pages = colours.Select(ColourPage).ToArray();
+
+            // Single-page formats write one file per page, in page order, each with the format's
+            // extension and the page's pixel size and colour.
             foreach (SaveFormat single in new[] { SaveFormat.JPEG, SaveFormat.BMP, SaveFormat.TIFF })
             {
                 List<string> files = Save(Setting(single), pages);
                 Assert.Equal(3, files.Count);
-                foreach (string file in files)
+                for (int i = 0; i < files.Count; i++)
                 {
-                    Assert.Equal(SaveSetting.GetFileExtension(single), Path.GetExtension(file));
-                    using (Image image = Image.FromFile(file))
+                    Assert.Equal(SaveSetting.GetFileExtension(single), Path.GetExtension(files[i]));
+                    using (Image image = Image.FromFile(files[i]))
                     {
                         Assert.Equal(new Size(170, 220), image.Size);
+                        AssertPageColour(colours[i], image);
                     }
                 }
             }
@@ -180,24 +207,17 @@
             using (Image image = Image.FromFile(tiff[0]))
             {
                 Assert.Equal(3, image.GetFrameCount(FrameDimension.Page));
+                for (int i = 0; i < colours.Length; i++)
+                {
+                    image.SelectActiveFrame(FrameDimension.Page, i);
+                    AssertPageColour(colours[i], image);
+                }
             }
 
             List<string> pdf = Save(Setting(SaveFormat.PDF), pages);
             Assert.Equal(".pdf", Path.GetExtension(Assert.Single(pdf)));
-            // The PDF is read back through PDFDecoder, and its page count must match the three
-            // pages saved.
-            PDFDecoder decoder = new PDFDecoder();
-            decoder.ReadFile(pdf[0]);
-            Assert.Equal(3, decoder.PageCount);
-            // Page 2 (green) comes back at 200 dpi from a 100 dpi image: twice the size.
-            using (IPdfPage page = decoder.GetImage(1))
-            {
-                Assert.Equal(new Size(340, 440), page.Bitmap.Size);
-                Color corner = page.Bitmap.GetPixel(10, 10);
-                // The bounds are loose rather than exact Lime (0, 255, 0), and the pixel is shown
-                // in the failure message.
-                Assert.True(corner.G > 200 && corner.R < 60 && corner.B < 60, corner.ToString());
-            }
+            // The PDF is read back through PDFDecoder and must hold the three pages in order.
+            AssertPdfPages(pdf[0], colours);
         }
 
         [Fact]
@@ -243,7 +263,10 @@
             pdf.FileFormatSettings.SetData(SaveFormat.PDF, "MaxPageNumber", "2");
             // Three pages with at most two per file give one file of two pages, then one of a
             // single page, in name order.
-            Assert.Equal(new[] { 2, 1 }, Save(pdf, colour, colour, colour).Select(PageCount).ToArray());
+            List<string> split = Save(pdf, ColourPage(Color.Red), ColourPage(Color.Lime), ColourPage(Color.Blue));
+            Assert.Equal(new[] { 2, 1 }, split.Select(PageCount).ToArray());
+            AssertPdfPages(split[0], Color.Red, Color.Lime);
+            AssertPdfPages(split[1], Color.Blue);
         }
 
         private static int PageCount(string pdf)
@@ -293,6 +316,11 @@
             // The second page is stored under the given name plus ".jpg"; the first page, named
             // "", leaves no entry.
             Assert.Equal(new[] { Path.Combine(folder, "second.jpg") }, stored);
+            // The file holds the second page (blue), not the skipped one.
+            using (Image image = Image.FromFile(stored[0]))
+            {
+                AssertPageColour(Color.Blue, image);
+            }
             // Progress still ends at 100 even though one page was skipped.
             Assert.Equal(100, progress.Last());
 
